The device row raises an event for applying a label, yet the label box is read-only and the apply button stays hidden, so users can never rename a device there. Let a host switch label editing on and off per row, off by default, so that existing rows look and behave as before.

The row is half prepared for renaming. The constructor hooks bApplyLabel.Click to a handler, and bApplyLabelClick exists for hosts, but the comments on both spots say why nothing happens: the designer hides the button, and txtLabel is read-only. DevLabel only passes the text through, so it gives a host no way to change either state. The devices form already subscribes to bApplyLabelClick and copies DevLabel into a device's etichetta, so the receiving end is there while the trigger is out of reach.

I want one boolean property, EnableLabelEdit, that drives both controls. Exposing the button's visibility and the box's read-only state separately would match the one-property-per-control habit here, but it would allow useless mixes: an apply button next to a box nobody can type in, or an editable box with no way to confirm. The getter should read txtLabel.ReadOnly instead of bApplyLabel.Visible, because in Windows Forms Visible also reports false while a parent is hidden, so a host filling a row before showing it would read back the wrong value.

Take a row whose DevLabel is "Gate 1". Today typing in the box does nothing, DevLabel stays "Gate 1", and there is no button to click. With EnableLabelEdit set to true, the user can change the text to "Gate 2" and click apply; the host's handler then reads "Gate 2" from DevLabel. With the property left alone, it reads false and the row keeps its designer state.

Setting it back to false locks the box and hides the button but leaves the typed text in place; restoring an earlier label is the host's decision, since the row holds no device logic. The two comments that describe the box and the button need to mention the new switch. A test should pin down the false default, the read-back of true on a row not yet shown, and that both controls follow each change.

@@ -122,13 +122,28 @@
     }
 
     /// <summary>
-    /// txtLabel is read-only, so the user cannot type into it and the text changes only through
-    /// this setter.
+    /// txtLabel starts read-only, so the text changes only through this setter unless
+    /// EnableLabelEdit lets the user type into it.
     /// </summary>
     public string DevLabel
     {
         get { return txtLabel.Text; }
         set { txtLabel.Text = value; }
+    }
+
+    /// <summary>
+    /// Off until a host turns it on. Unlocks the label box and shows the apply button together;
+    /// turning it off keeps whatever text is in the box. The getter reads ReadOnly because Visible
+    /// is also false while the row itself is not shown.
+    /// </summary>
+    public bool EnableLabelEdit
+    {
+        get { return !txtLabel.ReadOnly; }
+        set
+        {
+            txtLabel.ReadOnly = !value;
+            bApplyLabel.Visible = value;
+        }
     }
 
     /// <summary>
@@ -203,8 +218,8 @@
         bWeb.Click += BWeb_Click;
         bDelete.Click += BDelete_Click;
 
-        // The designer hides bApplyLabel, so this click can reach bApplyLabelClick only once the
-        // button has been made visible.
+        // The designer hides bApplyLabel, so this click can reach bApplyLabelClick only while
+        // EnableLabelEdit keeps the button visible.
         bApplyLabel.Click += BApplyLabel_Click;
     }
     public event EventHandler bApplyLabelClick;
